A form control carries a default value, a required flag and a visible flag, but nothing says how the three work together once somebody fills in the form. Each piece of code that handles entries has to decide for itself when the default applies and when a required control counts as empty, and those answers can drift apart. Let a control say which value it takes for a given entry, and whether that entry leaves it unfilled. A cleared field must stay cleared, and a hidden control must never hold up a form. Stored columns stay as they are.

FormControl holds DefaultValue, Required and Visible as three plain mapped properties. Each is easy to read alone, but the useful question is a combined one: given what was entered, what value does this control have, and is that good enough? The class has no answer, and its comments do not state a rule either. The header only says that the default value and the flags are mapped.

The cause is simply that the meaning of these columns has been left to whoever reads them. FormControlContainer exposes a collection of FormControl called Controls, so code that walks a container probably meets this question once per control. Two such places can easily disagree, for example over whether an empty string brings the default back. The rule depends only on data the control already owns, so the control is the natural home for it.

The first decision is when the default applies. I take null to mean that nothing was entered, and only then fall back to DefaultValue. The tempting alternative is to fall back for any blank text, but then a user could never clear a field that has a default: the old text would return every time. So an empty string is kept as an entry in its own right, and ResolveValue is just the entered text or, when that is null, the default.

The second decision is what counts as unfilled. IsLeftUnfilled looks at the resolved value, not the raw entry, so a required control with a usable default is satisfied when nothing is entered. Blank text does not satisfy it, and I include text made only of white space, because a few spaces in a required field carry no more information than an empty one. ResolveValue still returns those spaces untouched; judging an entry and altering it are separate matters.

The third decision concerns Visible. If a control is hidden, the person filling in the form has no way to supply a value, so reporting it as unfilled would block them with no remedy. I therefore let a control be unfilled only when it is both required and visible. One consequence deserves care: Visible is a plain bool, so a FormControl built in code with Required set and Visible forgotten is hidden, and is never reported. That follows from the existing default, and the comment on the flag makes the rule plain.

Take a control with Required true, Visible true and DefaultValue "10". Today there is only the stored "10" and two flags, and the caller must work out the rest. With the new methods, an entry of null resolves to "10" and the control is not unfilled. An entry of "" resolves to "" and the control is unfilled, because the user removed the default. Set Visible to false and the same "" still resolves to "", but the control is no longer reported.

I make both of these methods and not computed properties. They need the entry as an argument anyway, and methods also keep them out of the column mapping and out of any property-based serialization of the entity. I also decide against putting the rule into validation attributes or a validation interface on the class. Those would judge the control's definition, whereas this question is about an entry made against it, and they could start rejecting rows that save without trouble now. The columns, their types and the 1024 limit on DefaultValue are unaffected, and GetKey still returns Id alone.

Some limits are deliberate. Type is a bare int, and I do not interpret it, so an entry such as "false" counts as filled whatever kind of control it came from. A caller that wants a required tick box to mean "must be ticked" has to check that itself. ResolveValue also does not measure the entry against the 1024 limit, since that attribute describes the stored default and not what a user may type. Existing code that already makes these decisions elsewhere keeps its own behaviour until someone moves it over, and whether its rules match should be checked at that point.

Tests should pin down the distinctions that are easiest to lose. Null with a default returns the default, null without one returns null, and an empty string is returned as an empty string even when a default exists. For the second method, a required and visible control is unfilled for null with no default, for "" with a default, and for "   ", but not for null with the default "10". Turning off either Required or Visible must give false for every one of those entries. A default that is itself blank should still leave a required, visible control unfilled.

@@ -1,7 +1,8 @@
 /*
  * Maps one control placed in a container: its type, display name, order, default value, required
  * and visible flags, and short layout numbers. It also has a collection of FormControlProperty
- * rows for further named values, and its key is Id alone.
+ * rows for further named values, and its key is Id alone. Two methods apply the default value
+ * and the flags to an entry: which value the control takes, and whether it is left unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,25 @@
         [Column("Order")]
         public int Order { get; set; }
 
+        /// <summary>
+        /// The value the control takes when nothing was entered, see ResolveValue. It does not
+        /// replace an entry that was cleared to an empty string.
+        /// </summary>
         [Column("DefaultValue")]
         [StringLength(1024)]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Whether the control must end up with a value, see IsLeftUnfilled. A DefaultValue that
+        /// is not blank is enough when nothing was entered.
+        /// </summary>
         [Column("Required")]
         public bool Required { get; set; }
 
+        /// <summary>
+        /// Whether the control is shown. A hidden control is never reported as unfilled, even
+        /// when Required is set, because nobody could fill it in.
+        /// </summary>
         [Column("Visible")]
         public bool Visible { get; set; }
 
@@ -72,6 +85,35 @@
 
         public virtual ICollection<FormControlProperty> Properties { get; set; }
 
+        /// <summary>
+        /// Gives the value this control takes for an entry. Null means that nothing was entered
+        /// and yields DefaultValue, which may itself be null. Any other text, an empty string
+        /// included, is returned as it stands.
+        /// </summary>
+        /// <param name="entered">The entered text, or null when there was no entry.</param>
+        /// <returns>The entered text, or DefaultValue when there was no entry.</returns>
+        public string ResolveValue(string entered)
+        {
+            return entered ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether an entry leaves this control without a value it must have. Only a
+        /// control that is both required and visible can be unfilled. Text made only of white
+        /// space does not fill it. Type is not taken into account.
+        /// </summary>
+        /// <param name="entered">The entered text, or null when there was no entry.</param>
+        /// <returns>True when a value is still needed, otherwise false.</returns>
+        public bool IsLeftUnfilled(string entered)
+        {
+            if (!Required || !Visible)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(ResolveValue(entered));
+        }
+
         public override object[] GetKey()
         {
             return new object[] { Id };
